In the parameter list, Remove stays available when the selected slot is already empty, and using it announces a list change although nothing changed. Putting a parameter into a slot that already holds it does the same. Listeners may then write the same members to the device again. Remove should be offered only for a filled slot, and a list change announced only when a slot's content differs.

RemoveCommand is enabled by SelectedIndex >= 0 alone, so it asks whether a slot is selected and never whether there is anything in it. SetParameter is just as trusting: for any index of zero or more it puts a new ParameterListItem into the slot, reselects it and raises ListChanged, without looking at what the slot held before. The ordinary path leads straight into this. After one removal the same index is selected again, the slot is now empty, and the command still reports that it can run. That matters because listeners take ListChanged as a reason to act: the valve status dialog subscribes to it and writes the member ids to the device, probably on every event.

Take four slots holding A and then three empty ones, with SelectedIndex at 1. Today the command can execute, and executing it swaps one empty item for another and raises ListChanged. With the new condition it reports false, and even a direct Execute that skips the check leaves the slot alone and raises nothing. With SelectedIndex at 0 and A added again, today the item is replaced and the event fires; afterwards the item stays and the event does not fire. Adding B there, or removing A, still replaces the item and raises the event once.

Tightening only the command condition would not be enough, because a caller can invoke Execute directly and because re-adding the same parameter never goes through the command. Checking only in SetParameter would stop the needless event but leave a Remove button that does nothing. So I want both: the condition tells the user the truth, and the comparison in SetParameter keeps the event honest for every route. Leaving it to each listener to compare old and new lists would repeat the same work in every dialog.

I compare by reference. If the device ever hands out two objects for one parameter, they count as different and the event fires as it does now, which is the harmless direction. The selection part of SetParameter still runs for an unchanged slot, so SelectedIndex is set and its notification goes out as before. The new condition reads the selected item, which the old one never did, so it also checks the index against the item count; a stray index then disables the command instead of throwing while the button state is queried. The class comment promises an event for each change and an unconditional removal, so it needs to state the narrower rule.

A test should pin down that removing a filled slot raises ListChanged once and that a second Execute on the same slot raises nothing, with CanExecute false by then. Another should add the same parameter twice to the selected slot and expect a single event, then a different one and expect a second. Whether the button greys out immediately after a removal depends on how BaseCommand signals a requery, which still has to be checked; a late refresh would cost nothing, since SetParameter ignores the extra click.

@@ -30,8 +30,9 @@
 
     /// <summary>
     /// The member slots of a display element. The number of slots stays fixed: adding fills the
-    /// selected slot or else the first empty one, removing empties the selected slot. Each change
-    /// raises ListChanged.
+    /// selected slot or else the first empty one, removing empties the selected slot and is only
+    /// possible while that slot holds a parameter. ListChanged is raised when the content of a slot
+    /// really changes, not when a slot is set to what it already holds.
     /// </summary>
     internal class ParameterListViewModel : BaseViewModel
     {
@@ -69,17 +70,36 @@
 
         public ICommand RemoveCommand
         {
-            get { return _removeCommand ?? (_removeCommand = new BaseCommand(obj => SetParameter(SelectedIndex, null), obj => SelectedIndex >= 0)); }
+            get { return _removeCommand ?? (_removeCommand = new BaseCommand(obj => SetParameter(SelectedIndex, null), obj => IsSelectedSlotFilled())); }
         }
 
+        /// <summary>
+        /// Whether a slot is selected and holds a parameter, so that there is something to remove.
+        /// </summary>
+        private bool IsSelectedSlotFilled()
+        {
+            return SelectedIndex >= 0
+                && SelectedIndex < _items.Count
+                && _items[SelectedIndex].Parameter != null;
+        }
+
+        /// <summary>
+        /// Puts the parameter into the slot and selects the slot. Listeners are only told if the
+        /// slot held something else before, because they may write the whole list to the device.
+        /// </summary>
         private void SetParameter(int index, IParameter parameter)
         {
             if (index >= 0)
             {
-                _items[index] = new ParameterListItem(parameter);
+                bool isChanged = !ReferenceEquals(_items[index].Parameter, parameter);
+                if (isChanged)
+                {
+                    _items[index] = new ParameterListItem(parameter);
+                }
+
                 SelectedIndex = index;
                 OnPropertyChanged(() => SelectedIndex);
-                if (ListChanged != null)
+                if (isChanged && ListChanged != null)
                 {
                     ListChanged(this, EventArgs.Empty);
                 }
